A planter's coping can only overhang both faces of the wall by the same amount. Many copings run flush on the soil side and stand proud only outside, or reach further in than out, and such a planter cannot be laid out today. Let the outer and inner overhang be given separately, with zero on one side leaving that side flush. The laid-out planter should also report the overhang of each side and the full coping width across the wall, because the width can no longer be worked out from one figure. Planters laid out with a single overhang must come out exactly as now.

Faces takes one overhang, clamps it at zero into ov, and uses that same number twice: it pushes z.Outer out by ov for CopingOut and pulls z.Inner in by ov for CopingIn. The two coping rings are already separate fields on PlanterLaid, so the result can describe an uneven coping perfectly well. The only thing that ties the two sides together is the single argument. That makes this a gap in what a caller can say, not in the geometry.

Take a 2000 by 1000 rectangle with a 100 mm wall and a sits value that falls to the default branch, so the outline is the outer face and the inner face is 1800 by 800. With an overhang of 40 the present lines give a CopingOut of 2080 by 1080 and a CopingIn of 1720 by 720. If the coping is really flush on the soil side, no argument produces that: 40 eats into the bed, and 0 loses the outer lip as well. Giving 40 outside and 0 inside should keep the 2080 by 1080 ring and leave CopingIn as the 1800 by 800 inner face.

I add a five-argument Faces with overhangOut and overhangIn, and let the four-argument one pass its overhang for both. I consider a single method with an optional inner overhang, but zero is a meaningful value here, since it means flush, so the default would need a nullable or some negative marker to mean "same as outside". Negative values are already clamped to zero, and giving them a second meaning would be confusing. Two signatures that differ in the number of arguments are unambiguous, and the drawing code that passes card.T and card.Overhang keeps compiling and keeps its result.

The clamp now happens for each side on its own. An input of -10 outside and 25 inside gives 0 and 25, so the outer coping is flush and the inner one still reaches in. For equal values the two conditions and the two offsets reduce to what ov does now, including the sign: outward for the outer ring, inward for the inner one.

There is a detail about identity that the comment on the ring fields spells out: without an overhang the coping rings are the very same objects as Outer and Inner. That stays true, but it becomes a statement about each side separately. With 40 and 0, CopingIn is the same object as Inner while CopingOut is a new ring. I reword the comment accordingly, because the old wording speaks only of both sides at once. The opening comment of the file also mentions the coping overhang as one thing, so it gets a short qualification.

PlanterLaid records WallT but not the overhang, so anyone holding only the laid planter cannot tell how wide the coping is without measuring rings. With one figure a caller can still add it twice to the wall; with two that shortcut is wrong. So I store OverhangOut and OverhangIn as clamped, and derive CopingWidth as the wall plus both. In the example the even case gives 180 and the one-sided case gives 140. These are filled even when there is no outline, just as WallT is, because they are set together in the initialiser before the early return.

One consumer deserves a check later. The drawing code uses laid.Overhang() to decide whether to include both coping rings, so once something asks for a one-sided coping, it will probably either draw a ring lying on top of a wall face or skip the one that matters, depending on how that test is written. Nothing changes for it while it passes a single overhang. I also leave the inward limit alone: an inner overhang too large for the bed is passed to Offset just as a large single overhang is today.

Tests should pin the rectangle with 40 and 0, checking the area of CopingOut and that CopingIn and Inner are the same object, and then the mirror case with 0 and 40. A third should compare the four-argument call with the five-argument call given equal values, ring by ring, to guard existing planters. A last one should pass a negative on one side only and check the stored overhangs and CopingWidth, since that is where a shared clamp would go wrong unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds planter outlines in millimetres and derives the wall faces from them. A shape is made as
  * a ring centred on the origin by Standard, moved and turned by Place, and then Faces offsets it
- * by the wall thickness and again by the coping overhang to fill the four rings of a PlanterLaid.
+ * by the wall thickness and again by the coping overhang, which may differ outside and inside, to
+ * fill the four rings of a PlanterLaid.
  * Offset and OffsetOpen both find each new corner by intersecting the two neighbouring shifted
  * edges through Meet, and Offset runs Clean first so that repeated or collinear points do not give
  * zero-length edges. Trough builds a closed band around an open centre-line rather than offsetting
@@ -76,11 +77,21 @@
     public sealed class PlanterLaid
     {
         /// <summary>
-        /// When there is no overhang, Faces sets CopingOut and CopingIn to the very same ring
-        /// objects as Outer and Inner.
+        /// Each side goes by its own overhang: with none outside, Faces sets CopingOut to the very
+        /// same ring object as Outer, and with none inside, CopingIn to the very same one as Inner.
         /// </summary>
         public PlanterRing Outer, Inner, CopingOut, CopingIn;
         public double WallT;
+        /// <summary>
+        /// How far the coping reaches past the outer face and past the inner face; Faces clamps
+        /// each to zero on its own.
+        /// </summary>
+        public double OverhangOut, OverhangIn;
+        /// <summary>
+        /// The full width of the coping across the wall, both overhangs included; a 100 mm wall
+        /// with 40 outside and 0 inside gives 140.
+        /// </summary>
+        public double CopingWidth { get { return WallT + OverhangOut + OverhangIn; } }
         public double RunMm;
         public double OuterArea { get { return Outer != null ? Outer.Area : 0; } }
         public double InnerArea { get { return Inner != null ? Inner.Area : 0; } }
@@ -244,10 +255,25 @@
         }
 
         /// <summary>The outer and inner faces for where the wall sits on the outline, with the copings
-        /// as their own rings.</summary>
+        /// as their own rings, overhanging both faces alike.</summary>
         public static PlanterLaid Faces(PlanterRing outline, string sits, double wallT, double overhang)
         {
-            var z = new PlanterLaid { WallT = Math.Max(0, wallT) };
+            return Faces(outline, sits, wallT, overhang, overhang);
+        }
+
+        /// <summary>
+        /// The same faces with a coping that overhangs each side by its own amount: overhangOut
+        /// reaches away from the bed and overhangIn reaches over it. Zero or less on a side leaves
+        /// the coping flush with that face.
+        /// </summary>
+        public static PlanterLaid Faces(PlanterRing outline, string sits, double wallT, double overhangOut, double overhangIn)
+        {
+            var z = new PlanterLaid
+            {
+                WallT = Math.Max(0, wallT),
+                OverhangOut = Math.Max(0, overhangOut),
+                OverhangIn = Math.Max(0, overhangIn)
+            };
             // With no outline the result has no rings, so Ok is false.
             if (outline == null) return z;
             double t = z.WallT;
@@ -260,9 +286,9 @@
                 case "centred": z.Outer = Offset(outline, t / 2); z.Inner = Offset(outline, -t / 2); break;
                 default:        z.Outer = outline; z.Inner = Offset(outline, -t); break;
             }
-            double ov = Math.Max(0, overhang);
-            z.CopingOut = ov > 0 ? Offset(z.Outer, ov) : z.Outer;
-            z.CopingIn = ov > 0 ? Offset(z.Inner, -ov) : z.Inner;
+            // A flush side keeps the face's own ring, whatever the other side does.
+            z.CopingOut = z.OverhangOut > 0 ? Offset(z.Outer, z.OverhangOut) : z.Outer;
+            z.CopingIn = z.OverhangIn > 0 ? Offset(z.Inner, -z.OverhangIn) : z.Inner;
             return z;
         }
 
